When the EpicLoot categorization refuses an item, the caller gets null and nothing else. A rarity that is not declared, a shard pair missing from the supplied set, a name key with an unexpected ending and an ordinary item that has nothing to do with EpicLoot all look the same. After a mod update, categories can go missing with no clue as to which condition failed. Callers should be able to ask why an item that looks like EpicLoot's was refused and get a short readable reason. Ordinary items should give no reason, and the categorization itself must give the same results as today.

Today `Observe` has several ways to end in null, and they cannot be told apart. An unsupported capability or a catalog fact that is not an item returns null early. An item that matches no branch leaves `category` null and returns null. A subject that `OptionalDefinitionEvidence.Scalar` rejects returns null too. The first kind is uninteresting, because the caller holds the capability and the item. The others hide real information about a definition that almost qualified.

The information is lost because most branches pack everything into one condition. The socket material branch tests the type, the number of `ammoType` parts, a non-empty first part, the rarity, the `ShardStone` marker and the pair lookup in a single expression. When that is false, nothing records which operand failed. The last part of `ammoType` is what shows that an item belongs to this mod at all, so it is the natural place to separate "not ours" from "ours but refused".

I could leave the chain alone and write a second method that walks the same conditions only to explain them. That means two copies of the rules, and the first change to one of them makes the explanation lie. I prefer one private decision, `Decide`, that returns the fact and hands back a reason through an out parameter. `Observe` drops the reason and the new public `Explain` drops the fact. Throwing on a near miss is no option, since refusal is a normal outcome that today yields null.

The conditions common to all markers move into `Fits`: each of the four known markers needs a particular item type, a particular number of parts and a declared rarity just before the marker. For `ShardSlotChisel` that is `Misc` and two parts, for `ShardStone` it is `Material` and three, and for `Runestone` and `MagicCraftingMaterial` it is `Material` and two. An `ammoType` ending in anything else fails without a reason, so a sword or a piece of food does not produce noise. The unidentified check stays ahead of all this, because it wins for a `Misc` item whatever its `ammoType` says.

Take a `Material` with `ammoType` "Ruby|Rare|ShardStone", where Rare is declared but "Ruby|Rare" is absent from the set. Under the present condition the lookup is false, the two-part branch does not apply either, and the result is a bare null. With the new code `Observe` still returns null, while `Explain` returns "shard pair is unnamed or not in the supplied set: Ruby|Rare". If the pair is in the set and the identity is acceptable, both versions give `epicloot-socket-materials` and `Explain` returns null.

Take next a `Material` with "Rare|Runestone" while Rare is not declared. At present the branch that requires two parts and a declared rarity is skipped, and null comes back. `Explain` now says "rarity is not declared: Rare", which points straight at the declaration rather than at the item. The same `ammoType` on a `Misc` item without unidentified data gives "Runestone needs type Material, found Misc", because the type is checked before the rarity.

Some edges need care. An empty `ammoType` splits into one empty part, so reading the last part is always safe, and an empty marker is simply unknown. After `Fits` succeeds there are at least two parts, so `ammo[1]` is safe in the later branches. Only a shard stone can have three parts at that point, and I test that case first so that its middle part, the rarity, is never mistaken for a marker. An empty first part is still refused even if the set happens to hold such a pair, and the wording covers that.

The existing call in the integration code passes an item, a capability, the pairs and a payload, and it keeps compiling and getting the same fact or null. The argument checks run inside `Decide`, so `Explain` throws in the same cases as `Observe`. The category strings, the subject and the fact fields stay as they are. The reasons quote definition text verbatim, so they suit diagnostics and should not be parsed or used as keys.

Tests should pin each category through `Observe` with a null reason beside it, then one refusal per cause: wrong type, wrong part count, undeclared rarity, missing pair, empty shard name, unexpected name key and a rejected subject. They should also hold that an item without a marker, an unsupported capability and a fact that is not an item all give a null reason. A last case worth having is an unidentified `Misc` item whose `ammoType` carries a refused marker: it must still be categorized, with no reason given.

@@ -3,7 +3,8 @@
  * the item's type, its '|'-separated ammoType, its name key and, for unidentified items, saved
  * definition data parsed by the rarity scanner. Rarity parts are checked against the currently
  * declared names in exact case, and shard-stone materials must also appear in the caller's set of
- * shard pairs.
+ * shard pairs. The same decision can also state why an item that carries a known ammoType marker
+ * was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         public static LoadedSourceFact Observe(CatalogFact item, OptionalCapability capability, ISet<string> shardPairs,
             string savedDefinitionData = null)
         {
+            string gap;
+            return Decide(item, capability, shardPairs, savedDefinitionData, out gap);
+        }
+
+        /// <summary>
+        /// Tells why Observe gives no fact for an item that looks like EpicLoot's. Null when it
+        /// gives one, when nothing marks the item as EpicLoot's, and when the capability is
+        /// unsupported or the catalog fact is not an item.
+        /// </summary>
+        public static string Explain(CatalogFact item, OptionalCapability capability, ISet<string> shardPairs,
+            string savedDefinitionData = null)
+        {
+            string gap;
+            Decide(item, capability, shardPairs, savedDefinitionData, out gap);
+            return gap;
+        }
+
+        /// <summary>The one decision behind Observe and Explain; gap is set only on a refusal worth telling.</summary>
+        static LoadedSourceFact Decide(CatalogFact item, OptionalCapability capability, ISet<string> shardPairs,
+            string savedDefinitionData, out string gap)
+        {
+            gap = null;
             if (item == null || capability == null || shardPairs == null) throw new ArgumentNullException("item");
             if (capability.Adapter != Adapter) throw new ArgumentException("EpicLoot semantics capability required.");
             if (!capability.Supported || item.Kind != CatalogFactKind.Item) return null;
@@ -34,10 +57,16 @@
             // Checks run in order and the first match wins: an unidentified Misc item takes that
             // category even if its ammoType names a socket tool.
             if (type == "Misc" && DefinitionIsUnidentified(savedDefinitionData)) category = "epicloot-unidentified";
-            else if (type == "Misc" && ammo.Length == 2 && Rarity(ammo[0]) && ammo[1] == "ShardSlotChisel") category = "epicloot-socket-tools";
-            else if (type == "Material" && ammo.Length == 3 && ammo[0].Length != 0 && Rarity(ammo[1]) &&
-                ammo[2] == "ShardStone" && shardPairs.Contains(ammo[0] + "|" + ammo[1], exact)) category = "epicloot-socket-materials";
-            else if (type == "Material" && ammo.Length == 2 && Rarity(ammo[0]))
+            else if (!Fits(type, ammo, out gap)) return null;
+            // Of the markers that fit, only ShardStone comes with three parts.
+            else if (ammo.Length == 3)
+            {
+                var pair = ammo[0] + "|" + ammo[1];
+                if (ammo[0].Length != 0 && shardPairs.Contains(pair, exact)) category = "epicloot-socket-materials";
+                else gap = "shard pair is unnamed or not in the supplied set: " + pair;
+            }
+            else if (ammo[1] == "ShardSlotChisel") category = "epicloot-socket-tools";
+            else
             {
                 if (ammo[1] == "Runestone") category = "epicloot-stones";
                 else if (ammo[1] == "MagicCraftingMaterial")
@@ -50,13 +79,14 @@
                     else if (key == prefix + "shard") category = "epicloot-shards";
                     else if (key == prefix + "reagent") category = "epicloot-reagents";
                     else if (key == prefix + "essence") category = "epicloot-essence";
+                    else gap = "nameKey does not name a known material of this rarity: " + key;
                 }
             }
             if (category == null) return null;
             var subject = "optional:epicloot-semantics:" + item.Identity;
             // A subject rejected by OptionalDefinitionEvidence.Scalar yields no fact instead of an
             // error.
-            if (!OptionalDefinitionEvidence.Scalar(subject)) return null;
+            if (!OptionalDefinitionEvidence.Scalar(subject)) { gap = "item identity does not give a usable subject"; return null; }
             return new LoadedSourceFact(LoadedSourceFactKind.ItemUse, subject, item.Identity, "",
                 Version + ": supported loaded definition metadata", category, "", 1, true);
         }
@@ -82,5 +112,22 @@
         /// rarity parts are accepted.
         /// </summary>
         static bool Rarity(string value) { return OptionalEpicLootRarity.RarityNames.Contains(value, exact); }
+
+        /// <summary>
+        /// Checks what every marker needs: its item type, its number of ammoType parts and a
+        /// declared rarity just before it. An unknown marker fails without a gap.
+        /// </summary>
+        static bool Fits(string type, string[] ammo, out string gap)
+        {
+            gap = null;
+            var marker = ammo[ammo.Length - 1];
+            if (marker != "ShardSlotChisel" && marker != "ShardStone" && marker != "Runestone" &&
+                marker != "MagicCraftingMaterial") return false;
+            var wanted = marker == "ShardSlotChisel" ? "Misc" : "Material"; var parts = marker == "ShardStone" ? 3 : 2;
+            if (type != wanted) gap = marker + " needs type " + wanted + ", found " + type;
+            else if (ammo.Length != parts) gap = marker + " needs " + parts + " ammoType parts, found " + ammo.Length;
+            else if (!Rarity(ammo[parts - 2])) gap = "rarity is not declared: " + ammo[parts - 2];
+            return gap == null;
+        }
     }
 }
